Conform pairs each caption container with its own writer, but code holding a container identifier can only learn which writer belongs to it by picking through serialized descriptions. Let callers ask directly, with a clear answer when Conform has no writer. Enumerated components must stay the same.

The link between a container and its conform writer exists today only as two neighbouring arguments in each of the three ConformWriter calls inside Enumerate. Both identifiers go straight into a Writer that is serialized at once, so nothing outside can use the pairing. A caller holding SccContainerIdentifier has to request the writer kind, receive three strings and dig the matching identifier out of their text.

I want a public lookup, FindWriterIdentifier, that takes a container identifier and returns the writer identifier as a nullable Guid. Simply adding it beside Enumerate would state each pairing twice, and the two copies could drift apart. So ConformWriter loses its identifier parameter and gets the value from the lookup, which leaves one place where the pairs are written down. Filtering Enumerate by container is another possibility, but it would still return serialized text when the question is about a single identifier.

With SccContainerIdentifier the lookup gives ConformSccContainerWriterIdentifier, and with TtmlContainerIdentifier it gives ConformImscContainerWriterIdentifier. A fresh Guid.NewGuid() gives null, which says "no conform writer" more plainly than an empty Guid would. Inside ConformWriter I read .Value: the three containers passed there are all known to the lookup, and if someone later adds a writer without its pair, enumeration fails immediately instead of publishing a component with no proper identifier. This relies on the three container identifiers being distinct, which is probably so but worth confirming in the vocabulary.

Enumerate keeps its signature, so Conform, which creates a ConformCapability and returns Enumerate(kind), needs no change. The names, descriptions, order and identifiers of the writers are the same as before. A test should pin down all three pairs, the null for an unknown container, and that each enumerated writer still carries the identifier the lookup returns for its container.

@@ -29,13 +29,10 @@
             if (kind == Component.GetKind(typeof(Writer)))
             {
                 list.Add(ConformWriter("SCC", "Scenarist Closed Captions",
-                    SubtitleFactory.Vocabulary.SubtitleFactory.ConformSccContainerWriterIdentifier,
                     SubtitleFactory.Vocabulary.SubtitleFactory.SccContainerIdentifier).Serialize());
                 list.Add(ConformWriter("MCC", "MacCaption Closed Captions",
-                    SubtitleFactory.Vocabulary.SubtitleFactory.ConformMccContainerWriterIdentifier,
                     SubtitleFactory.Vocabulary.SubtitleFactory.MCCContainerIdentifier).Serialize());
                 list.Add(ConformWriter("IMSC", "IMSC1 Timed Text",
-                    SubtitleFactory.Vocabulary.SubtitleFactory.ConformImscContainerWriterIdentifier,
                     SubtitleFactory.Vocabulary.SubtitleFactory.TtmlContainerIdentifier).Serialize());
             }
             if (kind == Component.GetKind(typeof(Configuration)))
@@ -45,13 +42,28 @@
             return list;
         }
 
-        private Writer ConformWriter(string name, string description, Guid identifier, Guid containerIdentifier)
+        /// <summary>
+        /// Returns the identifier of the conform writer that produces the given container, or
+        /// null when Conform has no writer for it.
+        /// </summary>
+        public Guid? FindWriterIdentifier(Guid containerIdentifier)
+        {
+            if (containerIdentifier == SubtitleFactory.Vocabulary.SubtitleFactory.SccContainerIdentifier)
+                return SubtitleFactory.Vocabulary.SubtitleFactory.ConformSccContainerWriterIdentifier;
+            if (containerIdentifier == SubtitleFactory.Vocabulary.SubtitleFactory.MCCContainerIdentifier)
+                return SubtitleFactory.Vocabulary.SubtitleFactory.ConformMccContainerWriterIdentifier;
+            if (containerIdentifier == SubtitleFactory.Vocabulary.SubtitleFactory.TtmlContainerIdentifier)
+                return SubtitleFactory.Vocabulary.SubtitleFactory.ConformImscContainerWriterIdentifier;
+            return null;
+        }
+
+        private Writer ConformWriter(string name, string description, Guid containerIdentifier)
         {
             var writer = new Writer()
             {
                 Name = name,
                 Description = description,
-                Identifier = identifier,
+                Identifier = FindWriterIdentifier(containerIdentifier).Value,
                 Version = new ComponentVersion() { Version = SubtitleComponentVersion }
             };
 
